The command definition holds a menu item text with a separate toggle text, and a tool tip text with a separate disabled text. Nothing says which one applies in a given state. Every consumer has to repeat the same checks: is this a toggle command at all, is the toggle text actually filled in, and is there a disabled tool tip or should the normal one be used. Those checks can drift apart. The command should answer these questions itself, falling back to the plain texts when the state-specific ones are missing. The XML format and existing properties must stay as they are.

The class is a plain data holder that `XmlSerializer` fills from a list of command definitions. Name and MenuId come from attributes. The texts and icon names come from child elements. Two pairs of properties depend on each other: `MenuItemText` goes with `MenuItemToggleText`, and `ToolTipText` goes with `ToolTipDisabledText`. The class only stores them, so the rule for which member of each pair to show has to be written wherever the command is displayed. That rule is: show the toggle text when the command is toggled and has one, and show the disabled tip when the command is disabled and has one.

I want the command to resolve this itself. Having the renderer do it would spread the logic and its empty-string handling across callers. The XML holds optional elements, so a missing `MenuItemToggleText` deserializes as null. An element that is present but blank probably comes through as an empty or whitespace string. Both should count as "not provided".

I plan to add two read-only flags and two small methods next to the properties they interpret. `IsToggleCommand` is true when `MenuItemToggleText` is not null or whitespace. `HasDisabledToolTip` does the same check for `ToolTipDisabledText`. `GetMenuItemText(bool isToggled)` returns the toggle text only when `isToggled` is true and the command is a toggle. Otherwise it returns `MenuItemText`. `GetToolTipText(bool isEnabled)` returns the disabled text only when `isEnabled` is false and a disabled text exists. Otherwise it returns `ToolTipText`.

I considered adding a new element to the XML instead, such as a toggle tool tip. That would widen the stored format and still leave the selection logic to callers, so I am not doing it. I also considered an enum describing the command state. But toggled and enabled are independent states, and two booleans map directly onto the two pairs of texts without inventing a type that callers would have to learn.

Serialization has to stay exactly as it is. `XmlSerializer` only picks up public read/write properties and fields. Get-only properties are skipped, and methods are never touched. I still mark the two flags with `[XmlIgnore]` so the intent is explicit and nobody later adds a setter that silently turns them into elements. `System.Xml.Serialization` is already imported, so no new import is needed. The existing deserialization of `List<GartaTixCommand>` keeps producing the same objects with the same property values. I write the flags with classic `get { return ...; }` bodies to match the auto-property style of the file rather than introducing expression-bodied members.

Here is an example. A command has `MenuItemText` "Show grid" and `MenuItemToggleText` "Hide grid". Today a caller reads both and decides for itself. With the new members, `GetMenuItemText(true)` gives "Hide grid", `GetMenuItemText(false)` gives "Show grid", and `IsToggleCommand` is true. If `MenuItemToggleText` is null or "   ", `IsToggleCommand` is false and `GetMenuItemText(true)` falls back to "Show grid". For tool tips, take `ToolTipText` "Saves the file" with no disabled text. `GetToolTipText(false)` returns "Saves the file" rather than null. If `ToolTipDisabledText` is "Nothing to save", `GetToolTipText(false)` returns that and `GetToolTipText(true)` still returns "Saves the file".

One edge case is `MenuItemText` itself being null. The methods then return null in the non-toggled case, the same value a caller reading the property gets today. I do not want to invent a default text. The class summary is very terse, so I extend it to say the command also resolves its state-dependent texts. That way the helpers are discoverable.

Tests should pin down four things. The toggle text is chosen only when both conditions hold. Null, empty and whitespace toggle or disabled texts all fall back to the plain text. A command deserialized from XML without the optional elements reports false for both flags. Serializing a command back to XML produces no elements or attributes for the new members.

@@ -3,7 +3,9 @@
 namespace TeltaTro.Commands
 {
     /// <summary>
-    /// TeltaTro command class.
+    /// TeltaTro command class. Besides the raw texts read from the command
+    /// definitions, it resolves which menu item and tool tip text applies
+    /// for a given toggled or enabled state.
     /// </summary>
     public class GartaTixCommand
     {
@@ -50,6 +52,30 @@
         public string MenuItemToggleText { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the command has a toggle text.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a non-blank menu item toggle text is set; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool IsToggleCommand
+        {
+            get { return !string.IsNullOrWhiteSpace(MenuItemToggleText); }
+        }
+
+        /// <summary>
+        /// Gets the menu item text for the given toggle state.
+        /// </summary>
+        /// <param name="isToggled">Whether the command is currently toggled.</param>
+        /// <returns>
+        /// The toggle text when toggled and available; otherwise, the menu item text.
+        /// </returns>
+        public string GetMenuItemText(bool isToggled)
+        {
+            return isToggled && IsToggleCommand ? MenuItemToggleText : MenuItemText;
+        }
+
+        /// <summary>
         /// Gets or sets the key gesture.
         /// </summary>
         /// <value>
@@ -82,6 +108,30 @@
         public string ToolTipDisabledText { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the command has a disabled tool tip.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a non-blank tool tip disabled text is set; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool HasDisabledToolTip
+        {
+            get { return !string.IsNullOrWhiteSpace(ToolTipDisabledText); }
+        }
+
+        /// <summary>
+        /// Gets the tool tip text for the given enabled state.
+        /// </summary>
+        /// <param name="isEnabled">Whether the command is currently enabled.</param>
+        /// <returns>
+        /// The disabled text when disabled and available; otherwise, the tool tip text.
+        /// </returns>
+        public string GetToolTipText(bool isEnabled)
+        {
+            return !isEnabled && HasDisabledToolTip ? ToolTipDisabledText : ToolTipText;
+        }
+
+        /// <summary>
         /// Gets or sets the small icon.
         /// </summary>
         /// <value>
